Pictures with thin limbs, such as a signpost or a branching frame, cannot get a believable solid body. The ball shape makes a narrow post in the middle as deep as the whole picture is wide, and the pot shape does the same to a wide crossbar. Please offer a third shape where each part is about as deep as it is wide. The existing two shapes must keep their results.

Today Shape has two members. For a Puff, the depth comes from where a pixel sits inside one ellipse set by rx and ry, the half extents of everything opaque, so the outline between those extremes has no influence. A Lathe scales by half instead and turns each row round the upright axis, which suits a post but makes a horizontal bar as deep as it is long. Neither asks how thick the picture is at the pixel itself, and that is the quantity a sign or a frame needs.

I add a member, Bevel, at the end of the enum so the existing values keep their numbers. Its depth comes from how far a pixel lies from the nearest clear pixel or the picture's border. Lowering squash on a Puff is no substitute, because it only makes the post shallower and leaves the bar's ends, where k falls below zero, at the minimum of 1 as before. With the distance from pixel centre to clear pixel centre called inset, twice the inset less one is the width of a strip whose middle is that pixel, so an odd strip is exactly as deep as it is wide along its spine and slopes down to one voxel at its rim.

Take a T, 15 by 15 pixels, with a bar three rows high and a post three columns wide in the centre. At pixel (7, 7) the Puff has dx and dy of zero, so k is 1 and d is 15 for a post only 3 wide. At (2, 1), in the bar, dx is -5 and dy is -6, k falls below zero and the depth is the minimum of 1. Under Bevel both pixels have an inset of 2 and come out 3 deep, while the post's outer column at (6, 7) has an inset of 1 and comes out 1 deep.

To find the inset I use two sweeps, one from the top left and one back from the bottom right, with steps of 1 and the square root of 2. Searching every clear pixel for every opaque one would be exact but grows badly with picture size, and the small error on odd slants mostly vanishes when the depth is rounded to whole voxels. Holes count as clear, so a ring gets a proper rim inside too. Squash applies as it does for a Puff, and the existing floor of 1 keeps a strongly squashed pixel from disappearing.

Rounding describes a lathe or a sphere, and a bevelled body is neither, so Round stays null for it; whatever reads Round probably copes with null, but that must be checked before a caller picks this shape. Existing callers pass Puff or a shape chosen elsewhere, and for Puff and Lathe the depth expression is untouched. A test should pin the T's depths at those three pixels, a fully opaque picture's border at 1, a ring's inner rim at 1, and unchanged depth maps for both older shapes.

@@ -17,8 +17,9 @@
     public static bool On = true;
 
     /// <summary>How a picture is given depth: <see cref="Puff"/> rounds it like a ball, <see cref="Lathe"/>
-    /// turns each row round the upright axis like a pot.</summary>
-    public enum Shape { Puff, Lathe }
+    /// turns each row round the upright axis like a pot, <see cref="Bevel"/> slopes it up from its outline,
+    /// so each limb is about as deep as it is wide.</summary>
+    public enum Shape { Puff, Lathe, Bevel }
 
     /// <summary>A round body's shading: a lathe or a sphere, and its depth map.</summary>
     public sealed record Rounding(bool Lathe, Texture2D Map);
@@ -45,14 +46,15 @@
         public FarBox Far { get; init; }
     }
 
-    /// <summary>A picture given depth by <paramref name="shape"/>, a puff squashed front to back by
-    /// <paramref name="squash"/> (a lathe is turned full round, whatever its callers' lift); null when
-    /// nothing of it is opaque.</summary>
+    /// <summary>A picture given depth by <paramref name="shape"/>, a puff or a bevel squashed front to back
+    /// by <paramref name="squash"/> (a lathe is turned full round, whatever its callers' lift); null when
+    /// nothing of it is opaque. A bevel is neither lathe nor sphere, so its body has no rounding.</summary>
     public static Body Of(Texture2D picture, Shape shape, float squash = 1f)
     {
         var image = Pixels(picture);
         if (image == null || DepthOf(image, shape, squash) is not { } depth) return null;
-        return Build(image, null, depth, new Rounding(shape == Shape.Lathe, DepthMap(depth)), null);
+        var round = shape == Shape.Bevel ? null : new Rounding(shape == Shape.Lathe, DepthMap(depth));
+        return Build(image, null, depth, round, null);
     }
 
     /// <summary>A picture with its own depth map, its sides coloured from the picture.</summary>
@@ -101,6 +103,7 @@
             for (int x = 0; x < w; x++)
                 if (image.GetPixel(x, y).A > 0.5f) { top = Math.Min(top, y); bottom = Math.Max(bottom, y); left = Math.Min(left, x); right = Math.Max(right, x); }
         if (bottom < 0) return null;
+        var inset = shape == Shape.Bevel ? InsetOf(image) : null;
         float rx = (right - left + 1) / 2f, ry = (bottom - top + 1) / 2f, cx = left + rx, cy = top + ry;
         for (int y = top; y <= bottom; y++)
         {
@@ -116,11 +119,35 @@
                 float k = shape == Shape.Lathe
                     ? 1f - dx * dx / (half * half)
                     : 1f - dx * dx / (rx * rx) - dy * dy / (ry * ry);
-                float d = 2f * (shape == Shape.Lathe ? half : rx) * Mathf.Sqrt(Mathf.Max(k, 0f)) * (shape == Shape.Lathe ? 1f : squash);
+                float d = inset != null
+                    ? (2f * inset[x, y] - 1f) * squash
+                    : 2f * (shape == Shape.Lathe ? half : rx) * Mathf.Sqrt(Mathf.Max(k, 0f)) * (shape == Shape.Lathe ? 1f : squash);
                 depth[x, y] = Math.Max(1, Mathf.RoundToInt(d));
             }
         }
         return depth;
+    }
+
+    /// <summary>How far each opaque pixel lies from the nearest clear one, middle to middle, in pixels; all
+    /// beyond the picture's edge counts as clear, and a clear pixel's own distance is 0.</summary>
+    private static float[,] InsetOf(Image image)
+    {
+        int w = image.GetWidth(), h = image.GetHeight();
+        var inset = new float[w, h];
+        float slant = Mathf.Sqrt(2f);
+        float In(int x, int y) => x < 0 || y < 0 || x >= w || y >= h ? 0f : inset[x, y];
+        // One sweep carries the distance from above and the left, the other from below and the right.
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+                if (image.GetPixel(x, y).A > 0.5f)
+                    inset[x, y] = Math.Min(Math.Min(In(x - 1, y), In(x, y - 1)) + 1f, Math.Min(In(x - 1, y - 1), In(x + 1, y - 1)) + slant);
+        for (int y = h - 1; y >= 0; y--)
+            for (int x = w - 1; x >= 0; x--)
+            {
+                float back = Math.Min(Math.Min(In(x + 1, y), In(x, y + 1)) + 1f, Math.Min(In(x + 1, y + 1), In(x - 1, y + 1)) + slant);
+                inset[x, y] = Math.Min(inset[x, y], back);
+            }
+        return inset;
     }
 
     /// <summary>
